An attribute whose reference type has no K_VOCL member of the same name cannot be marshaled, and today a caller learns this only when Marshal throws partway through, after the tag and earlier fields are already in the telegram. Callers should be able to ask an ARG_MM2Attribute beforehand whether its reference type can be sent; having no reference type counts as sendable. Marshal should still refuse with an ArgumentException, but before it writes anything, and the message should name the attribute and the type. The bytes sent for attributes that marshal today must not change.

OhRefType is a Type, but what goes into the telegram is an enum value: Marshal takes the type's Name and runs it through Enum.Parse against K_VOCL, or sends K_VOCL.NULL when there is no type. Any Type can be assigned to the property, while only those named exactly like a K_VOCL member can travel. Nothing on the class tells a caller which side of that line a given value falls on. The only way to find out is to marshal and see whether it throws.

The place where it throws makes this worse. The parse sits in the middle of the record, after VWhat, IsRuntimeOnly and IsRangeConfigAble have been put, and well after PutARGTag. When the parse fails, the telegram already holds a tag and a run of fields with no remainder. A caller that catches the exception is left with a buffer it probably cannot reuse, since a reader would expect the missing fields to follow. The exception comes from Enum.Parse, so it can mention the requested name but not the attribute it belongs to.

I want two things from one rule: a question the caller can ask, and a refusal that comes before the first write. The question becomes a Boolean property, IsRefTypeSendAble, next to OhRefType, in the same naming style as the other flags. It is computed on each read from the current OhRefType, so it cannot go stale when the type is reassigned, and it adds no state and nothing to the wire. The conversion moves into a private method, GetRefTypeVocl, which consults the property, and Marshal calls it ahead of the tag and keeps the result in a local until the field's turn comes.

One alternative is to send K_VOCL.NULL for a type that has no member. That would let every attribute through, but it would silently tell the server that the attribute has no reference type, which is worse than failing. Another is to reject the type in the setter of OhRefType. That would make assignments fail that work now, including for instances nobody ever marshals. Exposing the K_VOCL value itself is also possible, but callers only need a yes or no, and a Boolean keeps the wire enum out of the public surface of this class.

For the check I use Enum.IsDefined with the type's Name. Given a string it compares member names case-sensitively, which agrees with the Enum.Parse overload used here, so the property and the conversion give the same answer for ordinary type names. Enum.Parse also accepts numeric text and comma-separated lists, but a normal class name is neither. The exception stays an ArgumentException, so a handler written for the present failure still matches; only its message and its timing differ.

Take an attribute named "Items" with OhRefType set to typeof(Dictionary<string, int>). Its Name is "Dictionary`2", which cannot be an enum member because of the backtick. Under the present lines the tag and the fields up to IsRangeConfigAble are written, and then Enum.Parse throws. Under the new lines IsRefTypeSendAble is false, and Marshal throws before PutARGTag with a message that contains "Items" and the full type name. With OhRefType null, both versions put K_VOCL.NULL at the same position, and the new property is true.

The early return for an argument that is not a telegram stays ahead of the new call. An attribute with an unsendable type that is handed something else therefore still returns quietly instead of starting to throw. The enum is still put between IsRangeConfigAble and M2AttributeSets, so the field order a reader depends on is untouched. MM2AttributeImpl also creates an empty ARG_MM2Attribute and unmarshals a reply into it; that use needs no adjustment, because the check is only made on the sending side or when someone reads the property.

A test should pin down that the property is true for a null type and for a type named like a K_VOCL member, and false for a generic type such as the dictionary. It should also marshal the dictionary case and assert both the ArgumentException and that the telegram is still as it was before the call. A last case should compare the bytes for a sendable type with those produced today, since the wire format is the part that must not move.

@@ -232,6 +232,18 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Tells whether OhRefType can be sent: true when no type is set or when the type's Name is
+		/// a K_VOCL member. Marshal throws ArgumentException when this is false.
+		/// </summary>
+		public Boolean IsRefTypeSendAble
+		{
+			get
+			{
+				return this.OhRefType == null || Enum.IsDefined(typeof(K_VOCL), this.OhRefType.Name);
+			}
 		}
 
 		public K_M2ATTRIBUTE_SET M2AttributeSets
@@ -524,6 +536,9 @@
 			{
 				return;
 			}
+			// Resolved before the first Put, so a reference type that cannot be sent leaves the
+			// telegram untouched.
+			K_VOCL refTypeVocl = GetRefTypeVocl();
 			// The tag comes first, so a reader can tell which marshaler follows. Unmarshal does
 			// not read it back because the caller has already consumed it.
 			tgMem.PutARGTag(this, K_ARGTAG.MM2Attribute);
@@ -561,17 +576,8 @@
 			tgMem.PutEnum(this.VWhat);
 			tgMem.PutTBoolean(this.IsRuntimeOnly);
 			tgMem.PutTBoolean(this.IsRangeConfigAble);
-			// Enum.Parse is case-sensitive and throws ArgumentException when the type's Name is
-			// not a K_VOCL member, so only types named exactly like a K_VOCL member can be
-			// marshaled; a null type is sent as K_VOCL.NULL.
-			if(this.OhRefType!= null)
-			{
-				tgMem.PutEnum((K_VOCL) Enum.Parse(typeof(K_VOCL), this.OhRefType.Name));
-			}
-			else
-			{
-				tgMem.PutEnum(K_VOCL.NULL);
-			}
+			// The reference type travels as a K_VOCL member; a null type is sent as K_VOCL.NULL.
+			tgMem.PutEnum(refTypeVocl);
 			tgMem.PutEnum(this.M2AttributeSets);
 			tgMem.PutTBoolean(this.WithPattern);
 			tgMem.PutTBoolean(this.SortAble);
@@ -597,6 +603,23 @@
 			tgMem.PutTLong(this.DocuFilter);
 			tgMem.PutEnum(this.ReferenceKind);
 			tgMem.PutEnum(this.DocuUseUpOcl);
+		}
+
+		/// <summary>
+		/// Returns the K_VOCL member that stands for OhRefType on the wire, or K_VOCL.NULL when no
+		/// type is set. The type's Name must match a K_VOCL member exactly, including case.
+		/// </summary>
+		private K_VOCL GetRefTypeVocl()
+		{
+			if(this.OhRefType == null)
+			{
+				return K_VOCL.NULL;
+			}
+			if(!this.IsRefTypeSendAble)
+			{
+				throw new ArgumentException(String.Format("Attribute '{0}': reference type '{1}' has no K_VOCL member of the same name.", this.Name, this.OhRefType.FullName));
+			}
+			return (K_VOCL) Enum.Parse(typeof(K_VOCL), this.OhRefType.Name);
 		}
 
 		/// <summary>
